The scan-parameter code repeats the same handling for each of the four optional parameters: TidParam, UserDataParam, ReserveDataParam and SelectParam. When a new ScanParamer is created, each one gets its own copy of the element-plus-Enable-attribute code. When an existing one is updated, each gets its own copy of the enable-or-disable branch. When reading, each gets its own copy of the ternary. The rule is defined in three places, each written four times. A fix in one copy can easily miss the others. I want each rule stated once. The file's contents, the exceptions and the returned values must stay exactly as they are today.

The four optional scan parameters all follow one rule. An element named after the parameter holds the text, and an Enable attribute records whether that text is in use. An empty or null value means disabled. When the parameter is disabled, reading it gives back an empty string no matter what text is stored. Required values like Antenna, IsLoop and Q are plain text elements with no flag. The optional ones are the source of almost all the repetition in the file.

That rule is spelled out three times over, once per operation, and each copy is written four times. In the creation branch of SetScanParameterNode, each optional parameter takes six lines. They create the element, set InnerText, create the Enable attribute, compute "false" or "true" from String.IsNullOrEmpty, append the attribute, and append the element. Only the element name, the value and the local variable names differ. In the update branch, each parameter gets an if/else. The if side sets Enable to "false". The else side sets Enable to "true" and then replaces InnerText. Each branch calls nodeScanParameter.SelectSingleNode with the same name two or three times. In GetScanParameterNode, each parameter is a single long ternary. It looks the node up twice: once for Attributes["Enable"].Value.ToLower() and once for InnerText.

The cause is plain copy-and-paste growth. The cost shows up when the rule changes. A different way of marking disabled parameters, or trimming the text, would need four identical edits in each of three places. Missing one would leave a single parameter behaving differently from the others, with nothing to point it out. The long lines in the update and read code also make it hard to check that each one uses the same name throughout. For example, it is hard to confirm the ReserveDataParam line really reads the ReserveDataParam element both times.

I plan three small private helpers, one per operation, and each takes the parent ScanParamer node, the element name and, where needed, the value. The first appends a new optional parameter element with its Enable attribute. The second updates an existing one. The third reads one back as either its text or an empty string. Each call site then becomes one line per parameter. The four names appear next to each other, so a wrong name is easy to see.

I considered folding Antenna, IsLoop and Q into the same helpers with a flag to skip the Enable attribute. I am leaving them alone. They have no enable semantics, so a flag would blur the very distinction the helpers are meant to make clear. Their lines are already short. I also considered one general-purpose "write parameter" method that handles both creating and updating. But the two branches really do differ: creation always writes the text, even when empty, while updating leaves the old text in place when the new value is empty. Merging them would either change that or bring the branching back inside the helper. Keeping create and update separate preserves both behaviours exactly.

Order matters because of the error handling, so I keep it. The update helper sets Enable before InnerText, just as the present else branch does. The four calls stay in the order TidParam, UserDataParam, ReserveDataParam, SelectParam. In GetScanParameterNode, the four reads still come before Antenna, IsLoop and Q inside the try. The comment there still holds: a missing SelectParam throws into the empty catch before Antenna, IsLoop and Q are assigned.

Exceptions do not change. Today, if an existing ScanParamer lacks, say, a TidParam child, SelectSingleNode returns null and the next .Attributes access throws a NullReferenceException. The helper also looks the node up once and dereferences it right away, so it throws the same exception at the same point. A missing Enable attribute likewise makes Attributes["Enable"] null and fails on .Value in both versions. In the read helper, looking the node up once instead of twice returns the same node, since SelectSingleNode is a pure query on an unchanged document.

Take a concrete update. An existing ScanParamer has TidParam with Enable="true" and text "00,2", and SetScanParameterNode is called with an empty TidParam. Today the if branch sets Enable to "false" and leaves "00,2" in the file. GetScanParameterNode then returns "" for TidParam. With the helper, String.IsNullOrEmpty("") is true, so the same attribute is set to "false", the text is left alone, and the read helper returns "" because the lowered Enable value is not "true". The comment explaining this moves into the update helper, since the rule now lives there.

Now take a first save where UserDataParam is "03,0,4" and SelectParam is null. Today the creation branch writes a UserDataParam element with text "03,0,4" and Enable="true", and a SelectParam element with Enable="false" and no text. The append helper does the same steps in the same order: create the element, set InnerText, build the attribute, then append it. The resulting elements, attributes and child order under ScanParamer are identical, so existing files and files written afterwards look the same.

The helpers use doc, which the class already uses for CreateElement and CreateAttribute. The update and read helpers need nothing from the instance, so I make them static. The append helper needs doc, so it stays an instance method. No new imports are needed: XmlNode, XmlAttribute and String.IsNullOrEmpty are already in use. Public members are untouched. The properties, GetReadNames, SetAntennaNode, GetAntennaNode and both scan-parameter methods keep their signatures and behaviour. Common probably only reads the simple properties and the reader names, so it is unaffected.

The existing comments need some care. The one in the creation branch stays accurate: all seven children are still created, and each optional one still gets an Enable attribute that is true exactly when its text is non-empty. The comment in the update branch saying each child and its Enable attribute must already exist also stays true. The Chinese per-parameter comments in the update branch collapse into one pair inside the helper.

A test should pin down the round trips through a real file. First, save a fresh reader with a mix of empty and non-empty optional values and check the Enable attributes and text of all seven children. Second, update an existing element with an empty value and confirm the old text survives while the read gives an empty string. Third, update with a non-empty value and confirm both text and flag change. Finally, a ScanParamer missing one optional child should make the update throw and leave GetScanParameterNode returning a partly filled object, as it does now.

@@ -107,6 +107,49 @@
 
 
         /// <summary>
+        /// 添加可选参数节点，值为空时Enable为false
+        /// </summary>
+        private void AppendOptionalParamNode(XmlNode parent, string name, string value)
+        {
+            XmlNode node = doc.CreateElement(name);
+            node.InnerText = value;
+            XmlAttribute xaEnable = doc.CreateAttribute("Enable");
+            xaEnable.Value = String.IsNullOrEmpty(value) ? "false" : "true";
+            node.Attributes.Append(xaEnable);
+            parent.AppendChild(node);
+        }
+
+        /// <summary>
+        /// 修改已存在的可选参数节点
+        /// </summary>
+        private static void UpdateOptionalParamNode(XmlNode parent, string name, string value)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            //如果Param为空，则不使用该参数
+            if (String.IsNullOrEmpty(value))
+                node.Attributes["Enable"].Value = "false";
+            else
+            {
+                //如果Param不为空，则使用该参数
+                node.Attributes["Enable"].Value = "true";
+                // Text is replaced only for a non-empty value. An empty value just disables
+                // the entry and leaves the old text in the file: saving an empty TidParam
+                // keeps the previous text, but GetScanParameterNode then returns an empty
+                // string for it.
+                node.InnerText = value;
+            }
+        }
+
+        /// <summary>
+        /// 读取可选参数节点，未启用时返回空字符串
+        /// </summary>
+        private static string ReadOptionalParamNode(XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            return node.Attributes["Enable"].Value.ToLower() == "true" ? node.InnerText : "";
+        }
+
+        /// <summary>
         /// 设置参数列表
         /// </summary>
         /// <param name="readerName">读写器名字</param>
@@ -142,33 +185,10 @@
                 nodeQ.InnerText = scanParamNode.Q;
                 nodeScanParameter.AppendChild(nodeQ);
 
-                XmlNode nodeTidParam = doc.CreateElement("TidParam");
-                nodeTidParam.InnerText = scanParamNode.TidParam;
-                XmlAttribute xaTidEnable = doc.CreateAttribute("Enable");
-                xaTidEnable.Value = String.IsNullOrEmpty(scanParamNode.TidParam) ? "false" : "true";
-                nodeTidParam.Attributes.Append(xaTidEnable);
-                nodeScanParameter.AppendChild(nodeTidParam);
-
-                XmlNode nodeUserData = doc.CreateElement("UserDataParam");
-                nodeUserData.InnerText = scanParamNode.UserDataParam;
-                XmlAttribute xaUserEnable = doc.CreateAttribute("Enable");
-                xaUserEnable.Value = String.IsNullOrEmpty(scanParamNode.UserDataParam) ? "false" : "true";
-                nodeUserData.Attributes.Append(xaUserEnable);
-                nodeScanParameter.AppendChild(nodeUserData);
-
-                XmlNode nodeReserveData = doc.CreateElement("ReserveDataParam");
-                nodeReserveData.InnerText = scanParamNode.ReserveDataParam;
-                XmlAttribute xaReserveEnable = doc.CreateAttribute("Enable");
-                xaReserveEnable.Value = String.IsNullOrEmpty(scanParamNode.ReserveDataParam) ? "false" : "true";
-                nodeReserveData.Attributes.Append(xaReserveEnable);
-                nodeScanParameter.AppendChild(nodeReserveData);
-
-                XmlNode nodeSelectParam = doc.CreateElement("SelectParam");
-                nodeSelectParam.InnerText = scanParamNode.SelectParam;
-                XmlAttribute xaSelectEnable = doc.CreateAttribute("Enable");
-                xaSelectEnable.Value = String.IsNullOrEmpty(scanParamNode.SelectParam) ? "false" : "true";
-                nodeSelectParam.Attributes.Append(xaSelectEnable);
-                nodeScanParameter.AppendChild(nodeSelectParam);
+                AppendOptionalParamNode(nodeScanParameter, "TidParam", scanParamNode.TidParam);
+                AppendOptionalParamNode(nodeScanParameter, "UserDataParam", scanParamNode.UserDataParam);
+                AppendOptionalParamNode(nodeScanParameter, "ReserveDataParam", scanParamNode.ReserveDataParam);
+                AppendOptionalParamNode(nodeScanParameter, "SelectParam", scanParamNode.SelectParam);
 
                 nodeReader.AppendChild(nodeScanParameter);
             }
@@ -180,46 +200,11 @@
                 nodeScanParameter.SelectSingleNode("IsLoop").InnerText = scanParamNode.IsLoop;
                 nodeScanParameter.SelectSingleNode("Q").InnerText = scanParamNode.Q;
 
-                //如果Param为空，则不使用该参数
-                if (String.IsNullOrEmpty(scanParamNode.TidParam))
-                    nodeScanParameter.SelectSingleNode("TidParam").Attributes["Enable"].Value = "false";
-                else
-                { 
-                    //如果Param不为空，则使用该参数
-                    nodeScanParameter.SelectSingleNode("TidParam").Attributes["Enable"].Value = "true";
-                    // Text is replaced only for a non-empty value. An empty value just disables
-                    // the entry and leaves the old text in the file: saving an empty TidParam
-                    // keeps the previous text, but GetScanParameterNode then returns an empty
-                    // string for it.
-                    nodeScanParameter.SelectSingleNode("TidParam").InnerText = scanParamNode.TidParam;
-                }
-                //如果UserParam为空，则禁用
-                if (String.IsNullOrEmpty(scanParamNode.UserDataParam))
-                    nodeScanParameter.SelectSingleNode("UserDataParam").Attributes["Enable"].Value = "false";
-                else
-                { 
-                    //如果Param不为空，则使用该参数
-                    nodeScanParameter.SelectSingleNode("UserDataParam").Attributes["Enable"].Value = "true";
-                    nodeScanParameter.SelectSingleNode("UserDataParam").InnerText = scanParamNode.UserDataParam;
-                }
-                //如果ReserveDataParam为空，则禁用
-                if (String.IsNullOrEmpty(scanParamNode.ReserveDataParam))
-                    nodeScanParameter.SelectSingleNode("ReserveDataParam").Attributes["Enable"].Value = "false";
-                else
-                { 
-                    //如果Param不为空，则使用该参数
-                    nodeScanParameter.SelectSingleNode("ReserveDataParam").Attributes["Enable"].Value = "true";
-                    nodeScanParameter.SelectSingleNode("ReserveDataParam").InnerText = scanParamNode.ReserveDataParam;
-                }
-                //如果SelectParam为空，则禁用
-                if (String.IsNullOrEmpty(scanParamNode.SelectParam))
-                    nodeScanParameter.SelectSingleNode("SelectParam").Attributes["Enable"].Value = "false";
-                else
-                { 
-                    //如果Param不为空，则使用该参数
-                    nodeScanParameter.SelectSingleNode("SelectParam").Attributes["Enable"].Value = "true";
-                    nodeScanParameter.SelectSingleNode("SelectParam").InnerText = scanParamNode.SelectParam;
-                }
+                //可选参数为空则禁用，不为空则启用并更新内容
+                UpdateOptionalParamNode(nodeScanParameter, "TidParam", scanParamNode.TidParam);
+                UpdateOptionalParamNode(nodeScanParameter, "UserDataParam", scanParamNode.UserDataParam);
+                UpdateOptionalParamNode(nodeScanParameter, "ReserveDataParam", scanParamNode.ReserveDataParam);
+                UpdateOptionalParamNode(nodeScanParameter, "SelectParam", scanParamNode.SelectParam);
             }
             // Both branches fall through to one save, so the file holds either the newly added
             // element or the updated one.
@@ -248,10 +233,10 @@
 
                     // A disabled parameter reads as an empty string whatever text is stored,
                     // matching how SetScanParameterNode treats an empty value as disabled.
-                    scssPara.TidParam = nodeScanParameter.SelectSingleNode("TidParam").Attributes["Enable"].Value.ToLower() == "true" ? nodeScanParameter.SelectSingleNode("TidParam").InnerText : "";
-                    scssPara.UserDataParam = nodeScanParameter.SelectSingleNode("UserDataParam").Attributes["Enable"].Value.ToLower() == "true" ? nodeScanParameter.SelectSingleNode("UserDataParam").InnerText : "";
-                    scssPara.ReserveDataParam = nodeScanParameter.SelectSingleNode("ReserveDataParam").Attributes["Enable"].Value.ToLower() == "true" ? nodeScanParameter.SelectSingleNode("ReserveDataParam").InnerText : "";
-                    scssPara.SelectParam = nodeScanParameter.SelectSingleNode("SelectParam").Attributes["Enable"].Value.ToLower() == "true" ? nodeScanParameter.SelectSingleNode("SelectParam").InnerText : "";
+                    scssPara.TidParam = ReadOptionalParamNode(nodeScanParameter, "TidParam");
+                    scssPara.UserDataParam = ReadOptionalParamNode(nodeScanParameter, "UserDataParam");
+                    scssPara.ReserveDataParam = ReadOptionalParamNode(nodeScanParameter, "ReserveDataParam");
+                    scssPara.SelectParam = ReadOptionalParamNode(nodeScanParameter, "SelectParam");
                     scssPara.Antenna = nodeScanParameter.SelectSingleNode("Antenna").InnerText;
                     scssPara.IsLoop = nodeScanParameter.SelectSingleNode("IsLoop").InnerText;
                     scssPara.Q = nodeScanParameter.SelectSingleNode("Q").InnerText;
